Expanding and collapsing a call log entry is unreliable. When the list reuses an item for another record, the detail panels the previous record had opened can stay open while the "show" button is displayed. Some records have nothing to expand, yet they still show a show/hide button that does nothing. The expanded state is also lost whenever the list is rebuilt.

Each record should open collapsed unless the user expanded that same record earlier in the session. The buttons should appear only when there is something to open. The visible panels should always match the buttons.

Today the visibility of Panel02 to Panel04 is decided in four different places, and they do not agree. SetData hides Panel02 when the record has no order id. When it has one, SetData leaves Panel02 as it was. GetCallType hides Panel03 and Panel04, but only for the ids 001 to 003. ShowMaskButtonHandel turns panels on according to `_boolShowPanel2` and `_boolShowPanel3or4`. HideMaskButtonHandel turns all three off. At the very end, SetData forces the show button on and the hide button off, whatever the panels are actually doing.

The cause of the inconsistency is that no single piece of code owns the combination of "which panels may open", "is this record expanded" and "which button is shown". Each path touches a subset and trusts the others to have done the rest.

Here is a concrete case. A list item renders record A, which has an order id and `F_CallTypeId` "001". The user taps the show button, so Panel02, Panel03 and Panel04 become visible and the hide button appears. The item is then handed record B, which has an order id, `F_CallTypeId` "002" and `F_AssistOrderType` "004". Under the present lines:
- `_boolShowPanel2` becomes true and Panel02 is left visible.
- `GetCallType("004")` falls through the switch and leaves Panel03 and Panel04 visible.
- The end of SetData shows the show button and hides the hide button.

The user sees all three panels open with only an "expand" button. Tapping it changes nothing visible except the buttons. Note that GetCallType keys its hiding on `F_AssistOrderType`, while `_boolShowPanel3or4` is set from `F_CallTypeId`, so the two can disagree even without reuse.

A second case is a record with an empty `F_OrderId` and `F_CallTypeId` "002". Both flags are false, yet the show button is visible. Tapping it swaps to the hide button and expands nothing. That control is pure noise for such records.

The third gap is persistence. The expanded state lives only in which GameObjects happen to be active. The owning list builds items through `_list.SetData<UIAssistanceLogListItem>(_listData)`, so a refresh of the list probably recreates or reassigns items, and every expansion the user made is gone. Since the whole point of the mask buttons is to let the user dig into one or two records, losing that on every refresh is annoying.

My plan is to make one method the sole owner of the detail panels and mask buttons. I will call it ApplyDetailPanels. It computes `canExpand` as `_boolShowPanel2 || _boolShowPanel3or4`, and `expanded` as `canExpand && _isExpanded`. From those two values it does three things:
- Panel02 is active only when expanded and `_boolShowPanel2`.
- Panel03 and Panel04 are active only when expanded and `_boolShowPanel3or4`.
- The show button is active only when it can expand and is not expanded, and the hide button only when expanded.

The visible state then always follows from the data flags plus one boolean, no matter what the item rendered before.

Everything else gets reduced to setting inputs and calling that method:
- GetCallType loses its panel side effects and becomes a pure id-to-label mapping like GetOrderCallType and GetCallStatus. Its doc comment and the comment at its call site in SetData have to change accordingly.
- The no-order-id branch in SetData only clears `_boolShowPanel2`.
- The two mask handlers only flip `_isExpanded`, record the choice, apply it and schedule the layout rebuild they already schedule.

I considered simpler alternatives. One is calling HideMaskButtonHandel at the start of SetData. That would fix the stale-panel case but not the useless buttons or the lost state. Another is keeping GetCallType's hiding and adding more special cases. That keeps the two disagreeing keys and the scattered logic, which is exactly what produced the problem.

For remembering state I use a static `HashSet<string>` of expanded record keys. It is shared by all items, so it survives the list building new items or reusing old ones for other rows. HashSet comes from System.Collections.Generic, which the file already imports.

The key comes from `F_Id`, which is already used as the record id in ClkBtnScoreHandle. I read it through `Convert.ToString` so the code works whether that member is a string or a number, and does not throw on null. If that yields an empty string, I fall back to `F_AssistOrderId`. If both are empty the key is empty, and nothing is stored or looked up, so such a record always opens collapsed. The key is kept in a field, because the mask handlers run later and need to know which record they are toggling.

Start needs care. It currently calls HideMaskButtonHandel to set the initial collapsed state. SetData can run before Start, since it calls Awake itself for exactly that reason. So with remembered state, Start calling the hide handler would wrongly collapse a restored record, and would even remove it from the set. Start will instead call ApplyDetailPanels and schedule the same layout rebuild.
- Before any data, both flags and `_isExpanded` are false, so all three panels stay hidden and both buttons are hidden too.
- If data already arrived, whatever SetData chose is simply reapplied.

The end of SetData replaces its hard reset of the two buttons. It computes the key, sets `_isExpanded` from the set and calls ApplyDetailPanels before the existing immediate rebuild and the UpdateLayout coroutine. Those rebuilds stay exactly as they are, as do the bottom-bar logic and everything that fills text.

Under the new lines, the first case behaves differently. Record B is not in the set unless the user expanded it before, so `_isExpanded` is false. All three panels hide, the show button is visible because `_boolShowPanel2` is true, and tapping it opens Panel02 alone, since `_boolShowPanel3or4` is false for "002". In the second case both flags are false, so `canExpand` is false and both buttons are hidden. If record A is expanded and the list then rebuilds, the item given A finds its key in the set and opens with Panel02 to Panel04 visible and the hide button showing.

There are a few edge cases. A record remembered as expanded whose data later loses its order id and changes call type has `canExpand` false, so nothing opens and no button shows. The set entry is harmless and reapplies if the data changes back. Call type 001 with an `F_Status` other than 0 or 1 still sets `_boolShowPanel3or4` in GetStatus, so it stays expandable as before. The set only grows by one short string per record the user expands, so its size is bounded by user activity. Two comments also need mending: the class header and the doc on `m_Showpanels`, which describe the old toggling. No public member changes, and callers constructing the list compile unchanged.

A test should pin down four things:
- After rendering an expanded record and then a different record with an order id, Panel02 to Panel04 are hidden and only the show button is active.
- A record without an order id and with a call type other than 001 shows neither button.
- A record expanded, then handed to a fresh item, comes back expanded.
- Collapsing it removes the memory, so the next render is collapsed.

@@ -4,7 +4,9 @@
  * and the fault details. It also builds a name row and a score row for each participant, and a
  * bottom bar whose content depends on the logged-in user's role. Child widgets are looked up by
  * name in Awake, which SetData also calls when data arrives first. The show and hide mask buttons
- * expand or collapse Panel02 to Panel04, using two flags that SetData and GetStatus set. Click
+ * expand or collapse Panel02 to Panel04. Which panels can open comes from two flags that SetData
+ * and GetStatus set, and the buttons are hidden when a record has nothing to open. Each record's
+ * expanded state is remembered by its id while the app runs, so it survives list rebuilds. Click
  * handlers read the current data when they run and open call, phone, rating or upload flows.
  * Layout changes queue UpdateLayout to rebuild the parent over the next frames.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Filled in Awake with Panel01 to Panel06 in that order, so index 1 is Panel02, and indexes 2
-    /// and 3 are Panel03 and Panel04, the panels the mask buttons toggle.
+    /// and 3 are Panel03 and Panel04. Indexes 1 to 3 are the panels the mask buttons toggle, and
+    /// only ApplyDetailPanels sets their visibility.
     /// </summary>
     private List<GameObject> m_Showpanels = new List<GameObject>(); //当前所有panel
     private Text         _textId;           // 编号
@@ -60,6 +63,20 @@
     private bool _boolShowPanel2 = false;
     //是否显示第三、第四个panel标志
     private bool _boolShowPanel3or4 = false;
+    /// <summary>
+    /// Whether the current record is shown expanded. SetData restores it from s_ExpandedRecords and
+    /// the mask buttons flip it; ApplyDetailPanels turns it into panel and button visibility.
+    /// </summary>
+    private bool _isExpanded = false;
+    /// <summary>
+    /// Key of the record currently shown, from GetRecordKey; empty when the record has no id.
+    /// </summary>
+    private string _recordKey = "";
+    /// <summary>
+    /// Keys of the records the user has expanded. Shared by all items, so the state survives when
+    /// the list rebuilds its items or reuses an item for another record.
+    /// </summary>
+    private static readonly HashSet<string> s_ExpandedRecords = new HashSet<string>();
     //显示按钮集合
     private GameObject _panel6_2;
     private Button _btnCall;
@@ -171,8 +188,10 @@
         _showMaskButton.onClick.AddListener(ShowMaskButtonHandel);
         _hideMaskButton.onClick.AddListener(HideMaskButtonHandel);
 
-        // Starts collapsed: Panel02 to Panel04 hidden, only the show button visible.
-        HideMaskButtonHandel();
+        // Applies the current state rather than forcing a collapse: before any data everything is
+        // hidden, and if SetData already ran, the expansion it restored is kept.
+        ApplyDetailPanels();
+        StartCoroutine(UpdateLayout(transform.parent.GetComponent<RectTransform>()));
     }
 
     private void OnDisable()
@@ -224,7 +243,8 @@
         // bottom-bar checks further down depend on.
         GetStatus(info);
 
-        // GetCallType hides Panel03 and Panel04 as a side effect for ids 001 to 003.
+        // GetCallType only maps the id to a label; which detail panels show is decided once by
+        // ApplyDetailPanels near the end of this method.
         _textCallType.text = GetCallType(info.F_AssistOrderType);
 
         _textTime.text = DateTimeUtils.FormatTime1(info.F_CallTime);
@@ -233,15 +253,14 @@
         //隐藏工单panel     
         if (string.IsNullOrEmpty(info.F_OrderId))
         {
-            // Without an order id Panel02 is hidden and the flag keeps ShowMaskButtonHandel from
-            // reopening it.
+            // Without an order id the flag keeps Panel02 hidden whether or not the record is
+            // expanded.
             _boolShowPanel2 = false;
-            m_Showpanels[1].SetActive(false);
         }
         else
         {
-            // With an order id the work-order fields are filled, but Panel02 keeps its current
-            // visibility; only the show mask button turns it on.
+            // With an order id the work-order fields are filled; Panel02 shows only while the
+            // record is expanded.
             _boolShowPanel2 = true;
             _textPreson.text = GetDataResult(info.F_ActiveName);
             _textCreateTime.text = GetDataResult(info.F_OrderCreateTime);
@@ -396,9 +415,12 @@
 
         }
 
-        // Resets the mask buttons to the collapsed state for each new record.
-        _showMaskButton.gameObject.SetActive(true);
-        _hideMaskButton.gameObject.SetActive(false);
+        // Restores the expansion the user chose for this record earlier, collapsed by default, and
+        // applies it to Panel02 to Panel04 and the mask buttons in one place, so nothing left over
+        // from the previous record stays visible.
+        _recordKey = GetRecordKey(info);
+        _isExpanded = !string.IsNullOrEmpty(_recordKey) && s_ExpandedRecords.Contains(_recordKey);
+        ApplyDetailPanels();
         // One immediate rebuild now, then two more over the next frames through UpdateLayout.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform.parent.GetComponent<RectTransform>());
         StartCoroutine(UpdateLayout(transform.parent.GetComponent<RectTransform>()));
@@ -524,8 +546,8 @@
     }
 
     /// <summary>
-    /// Returns the label for ids 001 to 003 and, for those ids only, hides Panel03 and Panel04; any
-    /// other id returns an empty string and leaves the panels as they were.
+    /// Returns the label for ids 001 to 003; any other id returns an empty string. It does not touch
+    /// the panels.
     /// </summary>
     private string GetCallType(string id)
     {
@@ -534,22 +556,29 @@
         {
             case "001":
                 result = "远程协助";
-                m_Showpanels[2].gameObject.SetActive(false);
-                m_Showpanels[3].gameObject.SetActive(false);
                 break;
-
             case "002":
                 result = "远程巡诊";
-                m_Showpanels[2].gameObject.SetActive(false);
-                m_Showpanels[3].gameObject.SetActive(false);
                 break;
             case "003":
                 result = "再次呼叫";
-                m_Showpanels[2].gameObject.SetActive(false);
-                m_Showpanels[3].gameObject.SetActive(false);
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Key under which a record's expanded state is remembered: the record id, or the assist order
+    /// id when the record id is empty. An empty key means the state is not remembered.
+    /// </summary>
+    private string GetRecordKey(UsageInfoEntity info)
+    {
+        string key = Convert.ToString(info.F_Id);
+        if (string.IsNullOrEmpty(key))
+        {
+            key = GetDataResult(info.F_AssistOrderId);
+        }
+        return key;
     }
 
     private void GetVideoList(string eviVideoList)
@@ -756,33 +785,45 @@
 
     private void ShowMaskButtonHandel()
     {
-        // Expands only what the current record allows: Panel02 when it has an order id, and
-        // Panel03 and Panel04 when its call type is 001.
-        if (_boolShowPanel2)
-        {
-            m_Showpanels[1].gameObject.SetActive(true);
-        }
-        if (_boolShowPanel3or4)
-        {
-            m_Showpanels[2].gameObject.SetActive(true);
-            m_Showpanels[3].gameObject.SetActive(true);
-        }
-  
-        _showMaskButton.gameObject.SetActive(false);
-        _hideMaskButton.gameObject.SetActive(true);
+        // Expands the current record and remembers it, so a rebuilt list shows it expanded again.
+        _isExpanded = true;
+        if (!string.IsNullOrEmpty(_recordKey))
+        {
+            s_ExpandedRecords.Add(_recordKey);
+        }
+        ApplyDetailPanels();
         StartCoroutine(UpdateLayout(transform.parent.GetComponent<RectTransform>()));
     }
 
     private void HideMaskButtonHandel()
     {
-        // Hides Panel02 to Panel04 regardless of the flags, which is why Start can use it to set
-        // the initial state.
-        m_Showpanels[1].gameObject.SetActive(false);
-        m_Showpanels[2].gameObject.SetActive(false);
-        m_Showpanels[3].gameObject.SetActive(false);
-        _showMaskButton.gameObject.SetActive(true);
-        _hideMaskButton.gameObject.SetActive(false);
+        // Collapses the current record and forgets it, so it opens collapsed next time.
+        _isExpanded = false;
+        if (!string.IsNullOrEmpty(_recordKey))
+        {
+            s_ExpandedRecords.Remove(_recordKey);
+        }
+        ApplyDetailPanels();
         StartCoroutine(UpdateLayout(transform.parent.GetComponent<RectTransform>()));
+    }
+
+    /// <summary>
+    /// Sets Panel02 to Panel04 and the mask buttons from the current record and expansion state.
+    /// Panel02 needs an order id and Panel03 and Panel04 need call type 001, and all of them need
+    /// the record to be expanded. When the record has nothing to expand, both mask buttons are
+    /// hidden; otherwise exactly one of them is shown.
+    /// </summary>
+    private void ApplyDetailPanels()
+    {
+        bool canExpand = _boolShowPanel2 || _boolShowPanel3or4;
+        bool expanded = canExpand && _isExpanded;
+
+        m_Showpanels[1].gameObject.SetActive(expanded && _boolShowPanel2);
+        m_Showpanels[2].gameObject.SetActive(expanded && _boolShowPanel3or4);
+        m_Showpanels[3].gameObject.SetActive(expanded && _boolShowPanel3or4);
+
+        _showMaskButton.gameObject.SetActive(canExpand && !expanded);
+        _hideMaskButton.gameObject.SetActive(expanded);
     }
 
     private void GetScore(string str,Text text)
